A backup run reports success even when mysqldump fails. Today any dump that runs to its end counts as good, so an aborted or refused dump is still zipped and announced with "Database Backup at ...". Someone may find out only when they need to restore. A dump that mysqldump itself reports as failed must not be zipped, and the user must be told plainly, in automatic runs as well. When databases are backed up separately, one failure must not stop the others, and the message must name the ones that failed. Successful runs should behave as they do now.

The trouble sits in how the result of mysqldump is recorded. Every place that launches it sets the arguments, calls Start, WaitForExit and Close, and then assigns true to blnDumpSuccess. Nothing looks at the exit code in between. The flag therefore says that a process started and ended, not that it produced a usable dump, and the comment beside the combined-mode message admits as much.

That matters because mysqldump signals trouble through its exit code. A wrong password, a server that isn't listening, an unknown database or a table that can't be read halfway through all end the process normally from the caller's point of view, with a nonzero code. WaitForExit returns, no exception is thrown, and the outer catch never gets a say. The process is started without a window and its error stream isn't collected, so whatever it prints about the cause doesn't reach the user either.

The combined branch shows the damage most clearly. Suppose the dump hits a bad table and exits with 2. At present blnDumpSuccess becomes true, the dated folder is zipped with an incomplete .sql file inside, the code waits ten seconds, deletes the folder because the zip exists, and shows "Database Backup at " followed by the path. With the exit code respected, blnDumpSuccess is false, no zip is written, the folder stays where it is, and the message says the backup failed. For an exit code of 0 the sequence is the same as today: zip, wait, delete, success message.

Now take separate backups of two databases, sales and stock, where sales exits with 0 and stock with 2. Under the present lines both are zipped and the flag ends up true for each. If the stock dump got far enough for its zip to pass the 10KB warning, the closing message is the plain success text. Under the new lines sales is zipped as before, stock is skipped after its dump, and the closing message lists stock on its own line as failed.

The 10KB warning is the only hint of a bad dump in that mode, and it is a guess from size. It can't catch a large dump that breaks off late, and it can't tell a tiny but valid database from an empty file. I leave it alone, since it still says something about zips that do get written, but it shouldn't stand in for the answer mysqldump already gives.

For the fix I want one small method that runs the dump and returns whether the exit code was 0. The launch sequence is repeated in both port branches of each mode, and again in BackupAllDatabaseOld, so reading the code separately in each spot would mean getting the same detail right six times. With the launch in one method, the port branches only have to build DumpCMD, and a single call after them does the running.

The order inside that method is important. ExitCode has to be read after WaitForExit, because it isn't available while the process runs, and before Close, because Close drops the association with the finished process and asking for ExitCode afterwards throws InvalidOperationException. So the value goes into a local first and Close follows. Close must stay, since the same Process object is started again for the next database.

I considered throwing when the code is nonzero and letting the existing catch report it. That would be shorter, but it is wrong in two ways. The catch shows its box only when IsManuallyBackup is true, so an automatic run would fail in silence, which is where a missed failure hurts most. It would also leave the loop at the first bad database and skip all the remaining ones. Returning a bool lets each mode decide what to do.

In the separate mode a failed dump adds the database name to a string and continues with the next one. The continue comes before the zip is created, so neither the two-second wait nor the steps after it run for that database. The incomplete .sql file stays in its subfolder. I prefer leaving it to deleting it, because part of a dump may still be of use to someone, and the message says where to look. What it no longer gets is a zip that looks like a finished backup.

The closing messages need some care when both conditions occur. One database may fail while another succeeds with a zip under 10KB. The size warning keeps its own box, and the failure gets a separate one, so neither hides the other. The plain "Database Backup at " text appears only when nothing failed and no small zip was found. With no failures, the outcome is the same pair of alternatives as before.

The failure boxes don't depend on IsManuallyBackup. The success boxes beside them don't either, so an automatic run already stops for a message at this point, and a failure deserves at least the same visibility. The catch keeps its manual-only rule for exceptions. If mysqldump.exe can't be started at all, Start still throws and goes the way it goes today.

BackupAllDatabaseOld has the same defect in the same shape, so it gets the same treatment: one call after the branches, then the zip, the deletion and the success message only when the dump was good, and the failure text otherwise. It has no wait between zipping and deleting, and I keep it that way. Leaving it out would keep a public method that still announces broken dumps.

Two limits remain. A zip from an earlier run on the same day is probably cleared before the new dump starts, so a failed second run can still leave the day without one; the message states that no zip was created, which is at least honest. The box also doesn't give the cause, because the error text isn't captured. Collecting it would mean reading a redirected stream alongside the wait, which is a separate piece of work. Warnings shouldn't trigger false alarms, as mysqldump normally still exits with 0 after only printing one.

A test should put a stand-in executable with a chosen exit code in place of mysqldump. With 0, the zip must exist and the success text must appear. With 2 in combined mode, there must be no zip, the dated folder must remain, and the failure text must appear in both manual and automatic runs. In separate mode, with the second of three databases failing, the first and third must have zips and only the second must be named. That last case also proves that the shared Process object can be started again after a failed run.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// Runs mysqldump with the given arguments and waits until it ends. Returns true only for
+        /// exit code 0; any other code means the dump is missing or incomplete. The process is
+        /// closed afterwards so the same object can be started again.
+        /// </summary>
+        private static bool RunDump(Process dumpProcess, string arguments)
+        {
+            dumpProcess.StartInfo.Arguments = arguments;
+            dumpProcess.Start();
+            dumpProcess.WaitForExit();
+            // ExitCode can't be read any more once Close has released the process.
+            bool succeeded = dumpProcess.ExitCode == 0;
+            dumpProcess.Close();
+            return succeeded;
+        }
+
+        /// <summary>
         /// Does the whole run: settings, one or more mysqldump runs, zipping, a result message and
         /// Application.Exit. IsManuallyBackup false demands AutoBackupPath and suppresses the error
         /// message box; true lets an empty path fall through and shows errors. The two early
@@ -324,6 +340,7 @@
                 if (AppSetting?.BackupEachDatabaseSeperately == true)
                 {
                     bool SmallFilePresent = false;
+                    string FailedDatabases = "";
 
                     foreach (var x in dbSetting.dbConfigs.Where(x => x.IsCloudHosted == false && (x.DBHost.ToUpper() == "LOCALHOST" || x.DBHost.ToUpper() == "127.0.0.1" || x.DBHost.ToUpper() == Environment.MachineName.ToUpper() || blnClientInstallation == false)))
                     {
@@ -381,14 +398,6 @@
                             DumpCMD = "--user=" + QuoteArgument(DBUserID)
                                     + " --password=" + QuoteArgument(DBPassword) + " --port=33061"
                                     + " --single-transaction --quick --databases " + QuoteArgument(x.DBName.Trim()) + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                            p.StartInfo.Arguments = DumpCMD;
-                            p.Start();
-                            // The dump must finish before zipping, or the zip would capture a
-                            // partial .sql file.
-                            p.WaitForExit();
-                            p.Close();
-                            blnDumpSuccess = true;
-
                         }
                         else
                         {
@@ -397,11 +406,15 @@
                                     + " --password=" + QuoteArgument(DBPassword)
                                     + " --port=" + QuoteArgument(Port)
                                     + " --single-transaction --quick --databases " + QuoteArgument(x.DBName.Trim()) + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                            p.StartInfo.Arguments = DumpCMD;
-                            p.Start();
-                            p.WaitForExit();
-                            p.Close();
-                            blnDumpSuccess = true;
+                        }
+                        // The dump must finish without error before zipping, or the zip would
+                        // capture a partial .sql file. A failed database is noted for the closing
+                        // message and the remaining ones are still backed up.
+                        blnDumpSuccess = RunDump(p, DumpCMD);
+                        if (!blnDumpSuccess)
+                        {
+                            FailedDatabases += Environment.NewLine + x.DBName;
+                            continue;
                         }
                         // Zips the subfolder, which holds just this database's .sql file.
                         System.IO.Compression.ZipFile.CreateFromDirectory(DBBackupPath, ZipFilePath);
@@ -437,7 +450,14 @@
                         MessageBox.Show($"Database Backup at {Path}{Environment.NewLine}." +
                              $"Your EvviTo one of database backup size is below 10KB. Your backup is not proper contact EvviTo Support Team.");
                     }
-                    else
+                    // Failures get their own box, so a size warning for another database doesn't
+                    // hide them.
+                    if (FailedDatabases != "")
+                    {
+                        MessageBox.Show("Database Backup failed for the databases below. No zip file was created for them. " +
+                             "Any incomplete dump is left in " + Path + FailedDatabases);
+                    }
+                    else if (!SmallFilePresent)
                     {
                         MessageBox.Show("Database Backup at " + Path); ;
                     }
@@ -493,12 +513,6 @@
                         DumpCMD = "--user=" + QuoteArgument(DBUserID)
                                     + " --password=" + QuoteArgument(DBPassword) + " --port=33061"
                                     + " --single-transaction --quick --databases " + sb.ToString().Trim() + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                        p.StartInfo.Arguments = DumpCMD;
-                        p.Start();
-                        p.WaitForExit();
-                        p.Close();
-                        blnDumpSuccess = true;
-
                     }
                     else
                     {
@@ -507,25 +521,24 @@
                                     + " --password=" + QuoteArgument(DBPassword)
                                     + " --port=" + QuoteArgument(Port)
                                     + " --single-transaction --quick --databases " + sb.ToString().Trim() + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                        p.StartInfo.Arguments = DumpCMD;
-                        p.Start();
-                        p.WaitForExit();
-                        p.Close();
-                        blnDumpSuccess = true;
-                    }
-                    // The whole dated folder is zipped, so anything else left in it goes into the
-                    // zip too. After a ten-second wait the folder is deleted if the zip exists.
-                    System.IO.Compression.ZipFile.CreateFromDirectory(Path, ZipFilePath);
-                    await Task.Delay(10000);
-                    if (File.Exists(ZipFilePath))
-                    {
-                        Directory.Delete(Path, true);
-                    }
-                    // blnDumpSuccess is true whenever mysqldump ran to exit, whatever its exit
-                    // code.
+                    }
+                    blnDumpSuccess = RunDump(p, DumpCMD);
                     if (blnDumpSuccess)
                     {
+                        // The whole dated folder is zipped, so anything else left in it goes into
+                        // the zip too. After a ten-second wait the folder is deleted if the zip
+                        // exists.
+                        System.IO.Compression.ZipFile.CreateFromDirectory(Path, ZipFilePath);
+                        await Task.Delay(10000);
+                        if (File.Exists(ZipFilePath))
+                        {
+                            Directory.Delete(Path, true);
+                        }
                         MessageBox.Show("Database Backup at " + Path);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Database Backup failed. No zip file was created. Any incomplete dump is left in " + Path);
                     }
                     
                 }
@@ -697,11 +710,6 @@
                     DumpCMD = "--user=" + QuoteArgument(DBUserID)
                             + " --password=" + QuoteArgument(DBPassword) + " --port=33061"
                             + " --single-transaction --quick --databases " + sb.ToString().Trim() + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                    p.StartInfo.Arguments = DumpCMD;
-                    p.Start();
-                    p.WaitForExit();
-                    p.Close();
-                    blnDumpSuccess = true;
                 }
                 else
                 {
@@ -709,21 +717,21 @@
                             + " --password=" + QuoteArgument(DBPassword)
                             + " --port=" + QuoteArgument(Port)
                             + " --single-transaction --quick --databases " + sb.ToString().Trim() + " --result-file=" + QuoteArgument(eBillDBBackupPath);
-                    p.StartInfo.Arguments = DumpCMD;
-                    p.Start();
-                    p.WaitForExit();
-                    p.Close();
-                    blnDumpSuccess = true;
-                }
-                // The dated folder is deleted straight after zipping, only if the zip exists.
-                System.IO.Compression.ZipFile.CreateFromDirectory(Path, ZipFilePath);
-                if (File.Exists(ZipFilePath))
-                {
-                    Directory.Delete(Path, true);
-                }
+                }
+                blnDumpSuccess = RunDump(p, DumpCMD);
                 if (blnDumpSuccess)
                 {
+                    // The dated folder is deleted straight after zipping, only if the zip exists.
+                    System.IO.Compression.ZipFile.CreateFromDirectory(Path, ZipFilePath);
+                    if (File.Exists(ZipFilePath))
+                    {
+                        Directory.Delete(Path, true);
+                    }
                     MessageBox.Show("Database Backup at " + Path);
+                }
+                else
+                {
+                    MessageBox.Show("Database Backup failed. No zip file was created. Any incomplete dump is left in " + Path);
                 }
                 #endregion
             }
